When a Tb_FileSync is built from a DataRow and one column holds a value of the wrong type, the load fails with a bare InvalidCastException. Nothing in it says which of the ten columns is at fault or which record was being read, so a schema mismatch has to be hunted down by hand. The failure should name the column, the type found, the type expected and the record's F_Id, and keep the original exception as its cause. It must stay an InvalidCastException, and rows that load today must give the same values.

The DataRow constructor fills ten fields, and each one follows the same pattern: ask IsNull for the column, use a default if it is null, otherwise cast the column's value directly. The comment above the ints already admits the weak point: a column holding another numeric type throws InvalidCastException rather than converting. What it does not say is that the resulting exception carries no column name. Five of the casts are to int, four are to string and one is to DateTime, so even a runtime message that mentions the types leaves several candidates.

That matters because these columns come from a database, where a type can drift without this class changing. The engine code builds these objects by adding new Tb_FileSync(dr) to a result, so a single mistyped column probably stops the whole load. Whoever reads the log then knows that some cast failed in this constructor, but not which column to look at, nor which row.

I want the diagnosis attached to the failure itself. A private generic helper, ReadColumn, takes the row, the column name and the value to use for null. It performs the same IsNull check and the same cast, and when the cast fails it throws a new InvalidCastException whose message gives the column, both type names and F_Id. The original exception goes in as the inner one. Keeping the exception type means that any handler catching InvalidCastException around a load still works. Putting it in one place also avoids ten copies of the same try block.

Converting with Convert.ToInt32 would make some of these failures disappear, but that changes which rows load and could hide a schema mistake, so I leave it alone. Writing to a trace listener is another option, but the exception already travels to whoever handles the failure, and a separate trace line would have to be matched up with it. I also keep the offending value out of the message and report only its type, since a path or a user name has no need to end up in a log. F_Id is the one value I include, because it is what finds the record.

A type test before the cast looks tidier than catching, but it is not quite equivalent. Unboxing to int accepts a boxed enum whose underlying type is int, while an "is int" test rejects it. Attempting the real cast and catching its failure keeps exactly the set of accepted values, and the catch costs nothing noticeable on rows that load properly.

Take a row with F_Id 17 whose F_SyncResult holds the long value 1. Today the cast to int throws an InvalidCastException that mentions neither F_SyncResult nor 17. With the helper, the same row throws an InvalidCastException reading "Tb_FileSync column F_SyncResult holds Int64, expected Int32 (F_Id = 17)." Now take a well-typed row with F_Ip null and F_SyncResult null: it gives an empty string and 0 today, and the helper returns the same two values, because they are passed in as the null defaults.

A few edges deserve care. DateTime.Now becomes an argument, so it is evaluated even when the date is present; that has no effect on the result, and a null date still becomes the time the constructor runs. The message reads F_Id raw from the row instead of from the field, so it works when F_Id itself is the mistyped column. If F_Id is null, its place in the message is simply blank. F_Id is also the first column read, so a table without it fails at that first read, before any message is built. A missing column still fails inside IsNull, outside the try, and so its exception is untouched.

A test should build a DataTable with F_SyncResult typed as long and check the exception type, that the message contains the column name, Int64, Int32 and the id, and that InnerException is set. The same check on a string column and on F_CreateDate covers the other two types, and a row with nulls everywhere pins the defaults. The opening comment and the one about int casts need small wording changes so they describe the new reading path.

@@ -2,7 +2,8 @@
  * Holds one file sync setting record and builds it in one of four ways. It can keep its defaults,
  * copy another instance, take explicit values for all ten fields, or read a DataRow. The DataRow
  * path maps database nulls to 0 for ints, an empty string for text and the current clock time for
- * the date. Every value except F_Id can be changed afterwards through setters. SaveListState is
+ * the date; a value of the wrong type throws an InvalidCastException that names the column. Every
+ * value except F_Id can be changed afterwards through setters. SaveListState is
  * stored beside the model fields and is not set by any constructor.
  */
 using System;
@@ -62,25 +63,49 @@
 
         public Tb_FileSync(DataRow dr)
         {
-            // Each int cast unboxes and needs an Int32 value in the column; a column holding
+            // Each int read unboxes and needs an Int32 value in the column; a column holding
             // another numeric type throws InvalidCastException rather than converting. Null gives
             // 0, which matches the default-constructor value, so a null id and an unset id look
             // the same.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_OrgId = dr.IsNull("F_OrgId") ? 0 : (int)dr["F_OrgId"];
-            f_ServerGroupId = dr.IsNull("F_ServerGroupId") ? 0 : (int)dr["F_ServerGroupId"];
-            f_ServerId = dr.IsNull("F_ServerId") ? 0 : (int)dr["F_ServerId"];
-            f_Ip = dr.IsNull("F_Ip") ? string.Empty : (string)dr["F_Ip"];
-            f_Path = dr.IsNull("F_Path") ? string.Empty : (string)dr["F_Path"];
-            f_Url = dr.IsNull("F_Url") ? string.Empty : (string)dr["F_Url"];
+            f_Id = ReadColumn(dr, "F_Id", 0);
+            f_OrgId = ReadColumn(dr, "F_OrgId", 0);
+            f_ServerGroupId = ReadColumn(dr, "F_ServerGroupId", 0);
+            f_ServerId = ReadColumn(dr, "F_ServerId", 0);
+            f_Ip = ReadColumn(dr, "F_Ip", string.Empty);
+            f_Path = ReadColumn(dr, "F_Path", string.Empty);
+            f_Url = ReadColumn(dr, "F_Url", string.Empty);
             // A null sync result loads as 0, the same value an explicit 0 produces, so the two
             // cases cannot be told apart after loading.
-            f_SyncResult = dr.IsNull("F_SyncResult") ? 0 : (int)dr["F_SyncResult"];
+            f_SyncResult = ReadColumn(dr, "F_SyncResult", 0);
             // A null date becomes the time this constructor ran, not a fixed value; for example, a
             // row loaded at two different moments gives two different F_CreateDate values.
-            f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
-            f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
-
+            f_CreateDate = ReadColumn(dr, "F_CreateDate", DateTime.Now);
+            f_CreateUser = ReadColumn(dr, "F_CreateUser", string.Empty);
+
+        }
+
+        /// <summary>
+        /// Returns the column's value, or nullValue for a database null. A value that cannot be
+        /// cast to T throws InvalidCastException naming the column, both types and the row's F_Id.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T nullValue)
+        {
+            if (dr.IsNull(column))
+            {
+                return nullValue;
+            }
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type of the value is reported, not the value itself.
+                throw new InvalidCastException(string.Format(
+                    "Tb_FileSync column {0} holds {1}, expected {2} (F_Id = {3}).",
+                    column, value.GetType().Name, typeof(T).Name, dr["F_Id"]), ex);
+            }
         }
 
         #region Model
